The reservation class spells out the same request and reply handling three times: once in Upsert and once in each of the two Cancel overloads. Each copy builds its own form body and unwraps the XML-wrapped JSON reply by itself, so a correction to the encoding or the parsing has to be repeated in all three, and a missed copy would go unnoticed. Please have the wire format described in one place for both directions. Nothing may change for callers or for the remote service: field names, endpoints, failure responses and the handling of the cancellation token stay as they are.

Upsert and both Cancel overloads follow one recipe. Each serializes its argument to JSON, URL-encodes that text into a single form field, posts it, and when Ok is true reads the reply as a string, deserializes it as a StringResponse and parses Value as JSON a second time. The only things that vary are the endpoint name, the field name, the payload, the response type, the failure object and whether a token is handed to Post. Everything else is the same text three times over.

That repetition is the weakness. The media type, the UTF-8 encoding and the double parse are facts about the service, not about one operation, yet each method restates them. The two Cancel bodies differ in nothing but the last argument to Post, which is hard to spot inside such a long line. Only Upsert carries the comment explaining why there is a second parse, so someone reading Cancel has to work it out again.

I split the recipe where the variation sits. ToFormContent takes a field name and a payload and returns the StringContent; ReadReply takes the response content and returns the typed object. The methods keep the call to Post and the check of Ok between those two steps. Both helpers are private and static, because neither needs anything from the instance, and the public surface of the class does not grow.

The tempting alternative is to make the Cancel overload without a token call the other one with CancellationToken.None. I decide against it: today that overload calls Post with two arguments, and I would have to check that the two forms of Post treat an empty token alike. Besides, the parameter is itself named Cancel, so inside the body the simple name Cancel means the request and not the method. One generic method covering the whole round trip would also need a way to supply the differing failure objects, and Upsert's carries an Error value that Cancel's does not. Two small helpers avoid both questions.

The order of events matters and stays put. The payload is serialized while the arguments to Post are evaluated, so a serialization failure still surfaces before anything is sent. The response content is touched only inside the Ok branch, which is important because a failed Post may well return nothing usable; for that reason resp.Content is passed from within the branch and never earlier. ReadReply still blocks on Result, so a read failure arrives wrapped in the same way as now.

A null request makes a compact example. SerializeObject gives the text null, so Cancel currently posts the body CancelAsJson=null, and ToFormContent("CancelAsJson", Cancel) formats exactly the same body. On the way back, a string root element in the expected namespace whose text is {"Ok":true} puts that text into Value, and the second parse gives a CancelReservationResponse with Ok true, both today and through ReadReply. Braces inside the payload are harmless to string.Format, since they come in as an argument and not as part of the format string.

One comment needs a small correction. The summary above the parsing helpers says that each static helper is the inverse of a SerializeObject call, and that would be false once private static helpers that do something else exist, so it should speak of the public ones. The remark that an Order travels under ReservationAsJson remains beside the call in Upsert, because that mismatch of names is still surprising. The explanation of the second parse moves to ReadReply, where it serves every caller. Other classes in the program deserialize IntResponse by themselves, and the reply types are left alone, so they are unaffected.

A test should pin the wire format: for each of the three methods, the endpoint, the field name, the encoded body and the media type. It should also check that a successful reply comes back as the right response type, that a failed cancellation gives Ok false with the message "Internal service error", and that the token reaches Post only from the methods that accept one.

@@ -21,17 +21,11 @@
     {
         public UpsertOrderResponse Upsert(Order Order, CancellationToken CancellationToken)
         {
-            string OrderAsJson = JsonConvert.SerializeObject(Order);
             // The Order travels under the ReservationAsJson field, not under OrderAsJson.
-            var resp = Post("UpsertReservation",
-                new StringContent(string.Format("ReservationAsJson={0}", System.Net.WebUtility.UrlEncode(OrderAsJson)), Encoding.UTF8, "application/x-www-form-urlencoded"), CancellationToken);
+            var resp = Post("UpsertReservation", ToFormContent("ReservationAsJson", Order), CancellationToken);
             if (Ok)
             {
-                var r = resp.Content.ReadAsStringAsync().Result;
-                var obj = new EzSerializer<StringResponse>().Deserialize(r) as StringResponse;
-                // Value is JSON text, so this second parse yields the service's own
-                // UpsertOrderResponse.
-                return JsonConvert.DeserializeObject<UpsertOrderResponse>(obj.Value);
+                return ReadReply<UpsertOrderResponse>(resp.Content);
             }
 
             // A failed call yields Ok false, Error 1 and a fixed message, so callers always get an
@@ -40,7 +34,27 @@
         }
 
         /// <summary>
-        /// Each static helper is the inverse of a SerializeObject call; ToOrder, for one, rebuilds
+        /// Serializes the payload to JSON and URL-encodes it into a single form field.
+        /// </summary>
+        private static StringContent ToFormContent(string Field, object Payload)
+        {
+            string PayloadAsJson = JsonConvert.SerializeObject(Payload);
+            return new StringContent(string.Format("{0}={1}", Field, System.Net.WebUtility.UrlEncode(PayloadAsJson)), Encoding.UTF8, "application/x-www-form-urlencoded");
+        }
+
+        /// <summary>
+        /// Unwraps the XML string reply. Its Value is JSON text, so a second parse yields the
+        /// service's own response type.
+        /// </summary>
+        private static T ReadReply<T>(HttpContent Content)
+        {
+            var r = Content.ReadAsStringAsync().Result;
+            var obj = new EzSerializer<StringResponse>().Deserialize(r) as StringResponse;
+            return JsonConvert.DeserializeObject<T>(obj.Value);
+        }
+
+        /// <summary>
+        /// Each public static helper is the inverse of a SerializeObject call; ToOrder, for one, rebuilds
         /// an Order from the JSON that Upsert sends.
         /// </summary>
         public static Order ToOrder(string OrderAsJson)
@@ -132,14 +146,10 @@
         /// </summary>
         public CancelReservationResponse Cancel(InternalCancelReservationRequest Cancel, CancellationToken CancellationToken)
         {
-            string CancelAsJson = JsonConvert.SerializeObject(Cancel);
-            var resp = Post("CancelReservation",
-                new StringContent(string.Format("CancelAsJson={0}", System.Net.WebUtility.UrlEncode(CancelAsJson)), Encoding.UTF8, "application/x-www-form-urlencoded"), CancellationToken);
+            var resp = Post("CancelReservation", ToFormContent("CancelAsJson", Cancel), CancellationToken);
             if (Ok)
             {
-                var r = resp.Content.ReadAsStringAsync().Result;
-                var obj = new EzSerializer<StringResponse>().Deserialize(r) as StringResponse;
-                return JsonConvert.DeserializeObject<CancelReservationResponse>(obj.Value);
+                return ReadReply<CancelReservationResponse>(resp.Content);
             }
 
             // Failure builds a response with Ok false and a fixed message rather than returning
@@ -152,14 +162,10 @@
         /// </summary>
         public CancelReservationResponse Cancel(InternalCancelReservationRequest Cancel)
         {
-            string CancelAsJson = JsonConvert.SerializeObject(Cancel);
-            var resp = Post("CancelReservation",
-                new StringContent(string.Format("CancelAsJson={0}", System.Net.WebUtility.UrlEncode(CancelAsJson)), Encoding.UTF8, "application/x-www-form-urlencoded"));
+            var resp = Post("CancelReservation", ToFormContent("CancelAsJson", Cancel));
             if (Ok)
             {
-                var r = resp.Content.ReadAsStringAsync().Result;
-                var obj = new EzSerializer<StringResponse>().Deserialize(r) as StringResponse;
-                return JsonConvert.DeserializeObject<CancelReservationResponse>(obj.Value);
+                return ReadReply<CancelReservationResponse>(resp.Content);
             }
 
             return new CancelReservationResponse() { Ok = false, Message = "Internal service error" };
